The perk stat line shows only the value at one level, so a player offered an upgrade cannot tell how much it improves the perk. Let a screen opt in to seeing the preceding level's value beside it. Cards that do not opt in must read exactly as now.

GetLevelDescription asks GetStat for the value at the given level index and puts that single value into PerkLevelDescription. The text therefore says what the perk does at that level, but not what it did one level earlier. A player choosing between rewards has to remember the old number to judge the gain. Everything needed is already at hand, because GetStat takes a level index and can be asked about the entry before.

I want this to be a choice on the handler, off by default. The reward provider and the saved reward data both build the handler from a perk type alone, and their cards should keep their present text. A settable property leaves that construction untouched, and a screen that wants the comparison sets it when it creates the handler. I put the comparison in GetLevelDescription and not in GetStat, since the base class probably also reads GetStat as a plain value. Showing a computed difference would mean doing arithmetic on the stat, whereas two values side by side only need the text GetStat already gives.

Take a description of "+{0}% damage" with stats 10 at index 0 and 15 at index 1. Index 1 gives "+15% damage" today and still does with the option off; with it on, the line becomes "+10 > 15% damage". Index 0 gives "+10% damage" either way, because nothing precedes it. If two neighbouring levels share a value, repeating it would suggest a change that is not there, so the line keeps the single value.

The current stat is still read first, so an index that fails today fails at the same call. Tests should pin the default text, the paired text at index 1, the first level with the option on, and the equal-values case. It remains to be checked that the card takes its stat line from GetLevelDescription and that the slightly longer text fits its label.

@@ -13,6 +13,12 @@
         private readonly PerkType perkType;
 
         public override ItemGroupType ItemGroupType => ItemGroupType.PERK;
+
+        /// <summary>
+        /// When set, the stat line also shows the value of the preceding level, so the player sees
+        /// what the upgrade changes. Off by default.
+        /// </summary>
+        public bool ShowPreviousStat { get; set; }
 
         public UiPerkSelectorHandler(PerkType perkType)
         {
@@ -61,7 +67,19 @@
 
         protected override string GetLevelDescription(PerkSettings perkSettings, int levelIndex, int parameterIndex)
         {
-            return string.Format(perkSettings.PerkLevelDescription, GetStat(perkSettings, levelIndex, parameterIndex));
+            var stat = GetStat(perkSettings, levelIndex, parameterIndex);
+
+            // The first level has nothing to compare with, and an unchanged value is shown only once.
+            if (ShowPreviousStat && levelIndex > 0)
+            {
+                var previousStat = GetStat(perkSettings, levelIndex - 1, parameterIndex);
+                if (previousStat != stat)
+                {
+                    stat = $"{previousStat} > {stat}";
+                }
+            }
+
+            return string.Format(perkSettings.PerkLevelDescription, stat);
         }
 
         /// <summary>
